HTML export builds the complete project summary for the document it is about to export even when that document has neither a company logo image nor a C4 parameter to receive it, so the result is thrown away. Export should spend that work only when there is somewhere to put it, and assemble the archive's file list without waste. Documents that have either target must come out as today.

Right after CCopy, the export calls CreateProjectSummary on the document's project and only then looks for the two things the summary feeds: the image named by ImageExtension.s_COMPLOGO and the parameter named C4. Each value is written only if its target exists. When neither exists, the whole summary is built and dropped. I cannot tell from these lines how costly that call is, but it takes the entire project and returns at least a logo and a summary value, so it is probably far heavier than two name lookups.

The fix is to do the lookups first and build the summary only if at least one of them found something. Skipping the surrounding step altogether is not an option, because CCopy is a separate action on the project and has to keep running either way. Building the summary separately inside each of the two checks would be worse, since a document with both targets would then pay twice. One shared condition around a single call covers every combination, and the inner checks on projsummary.logo and projsummary.Summary stay as they are, so a missing value still leaves the existing logo or C4 alone.

Take a document with no such image and no C4: today CreateProjectSummary runs once and nothing is assigned; afterwards it does not run and nothing is assigned. Take one with C4 but no logo image, where the summary value is "A": today C4 becomes "A", and afterwards it still does, with one call in both cases. Two differences follow from the new order. If building the summary throws, a document with neither target no longer hits that exception. The lookups also happen before the summary is built, which matters only if CreateProjectSummary itself adds or replaces images or parameters on the document. A method of that name probably only reads, but that should be checked before merging.

The second spot is the file list for the archive, and the gain there is small. An empty list is created and immediately replaced by filenames.ToList(), which is sized to exactly the number of files, so the following Add has to grow it and copy everything again. With three files, the present lines make an empty list, then one with room for three, then reallocate for the fourth entry. Creating one list with room for filenames.Length + 1 holds all four from the start. The entries and their order are unchanged: the directory's files first, then the HelperApp.findapp() result.

An existing test already calls Export with the same bid file for both inputs and an export.htm under an out folder, and that call needs no change. A test for this work should pin the three cases that matter: a document with both targets gets both values, a document with only C4 still gets its value, and a document with neither exports without the summary being built. The archive should still contain the same files as before.

@@ -147,16 +147,21 @@
                 {
                     doc.Project.CModel.CCopy();
 
-                    var projsummary = _reportController.CreateProjectSummary(doc.Project);
+                    // Both targets are looked up first: the project summary is built only when the
+                    // document has at least one of them to receive it.
                     var logo = doc.GetImages().FirstOrDefault(item => item.name == ImageExtension.s_COMPLOGO);
-                    if (logo != null && projsummary.logo != null)
+                    var summary = doc.GetParameters().FirstOrDefault(item => item.Name == "C4");
+                    if (logo != null || summary != null)
                     {
-                        logo.data = projsummary.logo;
-                    }
-                    var summary = doc.GetParameters().FirstOrDefault(item => item.Name == "C4");
-                    if (summary != null && projsummary.Summary != null)//有logo 和还有summary 才对应 否则有些zb.xxj没有 报警
-                    {
-                        summary.Value = projsummary.Summary;
+                        var projsummary = _reportController.CreateProjectSummary(doc.Project);
+                        if (logo != null && projsummary.logo != null)
+                        {
+                            logo.data = projsummary.logo;
+                        }
+                        if (summary != null && projsummary.Summary != null)//有logo 和还有summary 才对应 否则有些zb.xxj没有 报警
+                        {
+                            summary.Value = projsummary.Summary;
+                        }
                     }
                 }
             }
@@ -201,8 +206,9 @@
 
             string[] filenames = Directory.GetFiles(Path.GetDirectoryName(doc.Path));
 
-            List<string> list2 = new List<string>();
-            list2 = filenames.ToList();
+            // Sized for the document's files plus the one entry added below.
+            List<string> list2 = new List<string>(filenames.Length + 1);
+            list2.AddRange(filenames);
             list2.Add(HelperApp.findapp());
             string doczip = Path.GetFileNameWithoutExtension(doc.Path);
             string output2 = Path.Combine(rootDir, doczip + ".Zip");
